The project node at the root of the position tree only ever reports checked or unchecked. When just some of a project's positions are selected, for example one of three, the node still shows as fully checked, so the tree suggests every position goes into the merged report when it does not. The node should show a partial (indeterminate) state when only some of its positions are checked. It should show fully checked only when every position that can be used is checked. A request to set the partial state directly should not change the position selection.

Today the project node keeps its state in a single boolean, `_isChecked`, and turns it into `ToggleState.On` or `ToggleState.Off` on read. `DetermineCheckState` runs when a position changes. It sets the boolean to false only when no position is on and to true otherwise. Its own comment gives the example that three positions with one checked gives On. The class comment says plainly that the node reports only On or Off and never Indeterminate. That is the gap. The root of a check tree is the place where a partial selection should be visible, and right now a single checked position is enough to make the root look fully checked.

There is a second, quieter inconsistency in the setter. When the project is switched on, `UpdateCheckState` forces positions without valid input to Off. The project itself is still stored as On. If every position is invalid, the node reads On while not a single position is checked, and it stays that way until some position change calls `DetermineCheckState` and flips it to Off. So the node's state after a cascade does not always agree with what the positions actually are.

I want the node's state to be derived from its positions in one place and used both after a cascade and after a single position changes. The boolean cannot hold three values, so I replace it with a `ToggleState` field, `_checkState`, that starts at On as the boolean did. The getter returns that field directly. The derivation goes into one private method. If no position is on, it returns Off. If the number of checked positions reaches the number of positions with valid input, it returns On. Anything in between is Indeterminate. I use the valid positions rather than all positions as the yardstick, because the cascade never checks an invalid position. Counting all positions would leave any project with even one invalid position stuck in Indeterminate however hard the user tries to check everything. I compare with greater-or-equal so that an invalid position that gets checked some other way cannot push the result into Indeterminate by accident.

The setter keeps its shape. Only a real change does anything, and the reentrancy flag still blocks nested sets and makes `DetermineCheckState` return early while positions are being updated. What changes is what happens inside. An On or Off request is cascaded to the positions, and then the state is taken from the derivation instead of being copied from the request. Indeterminate is a description of a mix of positions, not something that can be pushed down into them. A tri-state check box in the tree may still write that value back. For such a request I leave the positions untouched, derive the state again and raise the notification, so the display snaps back to the real state. I considered treating an Indeterminate request like On. That would silently check every position whenever the control cycled through the middle state, which is worse than ignoring it.

`UpdateCheckState` currently reads `this.CheckState` to know what to push down. Once the stored state is derived after the cascade, that read would give the old value, because the field is not updated before the cascade any more. So the method takes the target state as a parameter. Invalid positions are still forced to Off exactly as before.

`DetermineCheckState` keeps its early return on the reentrancy flag and still notifies on every call. Its body becomes a single assignment from the derivation, and its comment, including the three-positions example, has to be rewritten because it would otherwise state the old rule. I also update the class summary and the property's summary, which both describe a two-state node.

Two examples show the difference. Take a project with three valid positions where the user unchecks two of them, so one remains checked. The present lines count one checked position, which is not zero, so the project stays On. The new lines count one checked against three valid, so the project reads Indeterminate. Now take a project with three positions where one has invalid input, and the user switches the project on. Both versions check the two valid positions and force the third off. The present lines report On because that is what was requested. The new lines count two checked against two valid and also report On, so the ordinary case is unchanged. Where every position is invalid, switching on now ends in Off instead of a misleading On.

An empty position list gives zero checked, so the derivation returns Off. That matches what `DetermineCheckState` already produced for it. The initial value of the field is still On until the first derivation, as with the old boolean. Callers that only read the positions through `PostionsToUse`, such as the report service taking the first project's positions, are untouched. The window still constructs the project with the parameterless constructor. One change a caller can notice is that `CheckState` may now be `ToggleState.Indeterminate`. The tree binding probably needs tri-state display enabled in the view for the partial state to show, and that still has to be checked there.

A test should pin down a few things. One checked position out of several valid ones gives Indeterminate. Checking all valid positions gives On even when an invalid position remains off. Unchecking the last position gives Off. Setting On on a project whose positions are all invalid leaves it Off. Setting Indeterminate from outside leaves every position as it was and keeps the derived state. It should also confirm that setting the same state twice raises no second notification and touches no position, since the equality check in the setter is still what guards that.

@@ -7,8 +7,9 @@
 namespace OBDETIA.MergedReport
 {
     /// <summary>
-    /// This is the root node of the tree. Its checked state is derived from its positions, and it
-    /// reports only On or Off, never Indeterminate.
+    /// This is the root node of the tree. Its checked state is derived from its positions: On when
+    /// every position with valid input is checked, Off when none is checked and Indeterminate when
+    /// only some of them are.
     /// </summary>
     public class ProjectToReport : ViewModelBase
     {
@@ -22,29 +23,34 @@
         /// </summary>
         public IEnumerable<ReportPos> PostionsToUse { get; set; }
 
-        private bool _isChecked = true;
+        private ToggleState _checkState = ToggleState.On;
 
         /// <summary>
-        /// current state of the project node, checked or unchecked.
+        /// current state of the project node: checked, unchecked or, when only some of its
+        /// positions are checked, indeterminate.
         /// </summary>
         public ToggleState CheckState {
             get
             {
-                return _isChecked ? ToggleState.On : ToggleState.Off;
+                return _checkState;
             }
             set
             {
                 // Only a real change cascades and notifies, so setting the same state again does
                 // nothing.
-                if ((_isChecked ? ToggleState.On : ToggleState.Off) != value)
+                if (_checkState != value)
                 {
                     // The flag blocks nested sets while positions are updated. DetermineCheckState
                     // also returns early while it is set.
                     if (reentrancyCheck)
                         return;
                     reentrancyCheck = true;
-                    _isChecked = value == ToggleState.On ? true : false;
-                    UpdateCheckState();
+                    // Indeterminate only describes a mix of positions and cannot be imposed, so
+                    // such a request leaves the positions alone. Afterwards the state is derived
+                    // from the positions, because invalid ones stay off even when switching on.
+                    if (value != ToggleState.Indeterminate)
+                        UpdateCheckState(value);
+                    _checkState = ComputeCheckState();
                     OnPropertyChanged("CheckState");
                     reentrancyCheck = false;                        
                 }
@@ -54,7 +60,8 @@
         /// <summary>
         /// update checkstate of all pos in the list accordingly to the changed checkstate of the project node
         /// </summary>
-        private void UpdateCheckState()
+        /// <param name="state">the requested state, On or Off</param>
+        private void UpdateCheckState(ToggleState state)
         {
             foreach (ReportPos rp in PostionsToUse )
             {
@@ -62,7 +69,7 @@
                 // checks them.
                 if (rp.ValidInput )
                 {
-                    rp.CheckState = this.CheckState;
+                    rp.CheckState = state;
                 }
                 else 
                     rp.CheckState  = ToggleState.Off;
@@ -77,14 +84,26 @@
         {
             if (reentrancyCheck)
                 return;
-            // The project stays on while at least one position is on. For example, 3 positions
-            // with 1 checked gives On. The field is set directly so the positions are not cascaded
-            // again.
-            if (PostionsToUse.Count(x => x.CheckState == ToggleState.On) == 0)
-                _isChecked = false;
-            else
-                _isChecked = true;
+            // The project is on only while all valid positions are on. For example, 3 positions
+            // with 1 checked gives Indeterminate. The field is set directly so the positions are
+            // not cascaded again.
+            _checkState = ComputeCheckState();
             OnPropertyChanged("CheckState");
+        }
+
+        /// <summary>
+        /// derive the checkstate of the project node from its positions. Positions with invalid
+        /// input can never be checked, so they do not keep the project from being fully checked.
+        /// </summary>
+        private ToggleState ComputeCheckState()
+        {
+            int checkedCount = PostionsToUse.Count(x => x.CheckState == ToggleState.On);
+            if (checkedCount == 0)
+                return ToggleState.Off;
+            int validCount = PostionsToUse.Count(x => x.ValidInput);
+            if (checkedCount >= validCount)
+                return ToggleState.On;
+            return ToggleState.Indeterminate;
         }
 
     }
